A load item gives no sign of how far it has got. It only reports once everything it runs has finished, so a loading screen waiting on a cluster or terrain load has nothing to show until the very end. It should be possible to ask how many of the listed behaviors have finished and what fraction of the whole that is, in both serial and parallel mode.

The class already tracks most of what is needed, but keeps it to itself. In serial mode, BehaviorComplete increments serialCount before deciding whether to start the next behavior. So after each completion it holds exactly the number of behaviors that have finished. In parallel mode the same method counts the behaviors in IDLE_STATE into a local completeCount. That count is thrown away unless it equals LoadBehaviors.Count(), in which case Done runs. Outside code only learns anything when Done sets COMPLETE_STATE. Cluster and terrain loading both build one of these objects, so a progress readout for those loads currently has nothing to read.

I will expose two read-only members. CompletedCount gives the number of finished behaviors. Progress gives that number divided by the total, as a float from 0 to 1. For serial mode I reuse serialCount directly. For parallel mode I keep the last completeCount in a new field, parallelCompleteCount, assigned right after the counting loop and before the Done check. That way the value seen after completion equals the total. I considered walking LoadBehaviors and checking IDLE_STATE inside the getter instead of storing a field. I decided against it because I cannot be sure a behavior that has not started yet is not also sitting in IDLE_STATE. Reading the state outside the completion callback could then report work as done before it even began. Storing the count that BehaviorComplete already computes keeps the meaning tied to what the class itself uses to decide completion.

The new field must be reset in Initialize next to serialCount = 0. Otherwise a reused item would start with a stale parallel count. An empty LoadBehaviors list makes Progress return 0 rather than divide by zero. That matches the fact that an empty parallel load never completes today. The serial case with an empty list still throws in Initialize, as before. Progress reads description.LoadBehaviors, so it is meant to be read after Initialize. Before that the default description's list is probably not filled in yet. Nothing existing changes: the callbacks, the Done condition and the behavior ordering stay as they are, so the callers that construct and initialize these items are unaffected.

Some examples. In serial mode with three behaviors, the first completion makes serialCount 1, so CompletedCount is 1 and Progress is about 0.333. The third completion makes it 3, Done runs, and Progress is 1. In parallel mode with four behaviors, suppose two are in IDLE_STATE when a callback fires. completeCount is 2 and Done is not called. Today that 2 is lost. With the new field, CompletedCount reads 2 and Progress reads 0.5. When all four are idle at a callback, the field becomes 4 before Done runs, and Progress is 1.

A test should pin down several things. Serial progress should step 0, 1/3, 2/3, 1 across three completions. Parallel progress should follow the idle count seen at each callback and reach 1 exactly when the item enters COMPLETE_STATE. Calling Initialize again should bring both counts back to 0. An empty list should report 0 without throwing from Progress.

@@ -28,6 +28,40 @@
         /// </summary>
         private int             serialCount;
 
+        /// <summary>
+        /// In parallel mode, how many listed behaviors were in IDLE_STATE at the last completion
+        /// callback; Initialize resets it to 0.
+        /// </summary>
+        private int             parallelCompleteCount;
+
+        /// <summary>
+        /// Number of listed behaviors that have finished so far. Serial mode counts completions in
+        /// order; parallel mode reports the IDLE_STATE count seen at the last completion callback.
+        /// </summary>
+        public int CompletedCount
+        {
+            get
+            {
+                return description.Serial ? serialCount : parallelCompleteCount;
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the listed behaviors that have finished, from 0 to 1. An empty list reports 0.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                int total = description.LoadBehaviors.Count();
+                if (total == 0)
+                {
+                    return 0f;
+                }
+                return (float)CompletedCount / total;
+            }
+        }
+
         private BehaviorLoadItemDescription description 
         { 
             get 
@@ -46,6 +80,7 @@
         {
             base.Initialize(bd);
             serialCount = 0;
+            parallelCompleteCount = 0;
 
             if (!description.Serial)
             {
@@ -117,6 +152,7 @@
                         completeCount++;
                     }
                 }
+                parallelCompleteCount = completeCount;
                 if (description.LoadBehaviors.Count() == completeCount)
                 {
                     Done();
